A visualizer client that connects after the settings were loaded or last changed starts out blank. Settings are only ever pushed to everyone when the resolver reports a change, and anything raised before the first connection is dropped, so a freshly opened page has nothing to show until someone edits a setting. A client that reconnects after a short drop may also hold stale sections if messages were lost. Each client that connects or reconnects should receive the complete current settings straight away. Existing broadcasts to all clients should behave as they do today.

Today the manager reaches clients in only one way. The resolver raises `OnAVSettingsUpdatedEvent` with a section key, the handler fetches the current object from `_avResolver.GetAudioVisualizer()`, and the switch broadcasts the matching section through `_context?.Clients.All`. The hub context is assigned only in `OnConnected`. Any event raised before the first connection therefore disappears into the null-conditional calls. Nothing sends the existing state to a client when it joins.

The gap is plain. Suppose the settings are loaded at startup and the resolver raises "All" or "AVPreview" before any browser is open. Under the present lines nothing is sent, because `_context` is still null. Client A then connects, and `OnConnected` only fetches the context and adds the client to `_clients`. A sees no settings until the next change. The same holds for a second client B that joins after several changes. The earlier broadcasts went to A only, and B starts from nothing.

The switch already knows how to turn a key into the right client method and section. Its only tie to broadcasting is the hard-coded `_context?.Clients.All` receiver. I want to reuse it for a single connection, so I turn the switch into a private `SendSettings(dynamic target, string property)` and keep the empty-key check, the null-settings check and every case as they are. Each `_context?.Clients.All.` becomes `target.`. The client method names stay untouched, since the browser code depends on them. The proxies from `Clients.All` and `Clients.Client(id)` are both dynamic in this SignalR version, so a `dynamic` parameter fits the way the file already invokes them. The runtime binder resolves the call to a private method from inside the class without trouble.

The resolver event handler keeps its name and subscription. It now copies `_context` into a local, returns if that is null, and otherwise passes `context.Clients.All` to `SendSettings`. The visible result is the same as before: with no context nothing goes out, and with a context the matching section goes to all clients. The one small shift is that `GetAudioVisualizer()` is no longer called before the first client has connected, which should be harmless for a getter. The local copy also avoids reading the field twice while `OnConnected` may be assigning it on another thread.

For the new behaviour I add a private `SendCurrentSettings(string connectionid)`. It takes the same local copy of the context and returns if the context is null or the id is empty. Otherwise it calls `SendSettings(context.Clients.Client(connectionid), "All")`. "All" is the right key, because a new client needs every section, and the "All" case already sends the whole object through `OnAudioVisualizerSettingsUpdatedAll`. Clients probably already handle that method for full refreshes. I considered a separate per-section burst, but it would send six messages where one already exists.

`OnConnected` calls this after it assigns the context and adds the client, so the context is never null at that point. `OnReconnected` calls it after the remove-and-add pair. A reconnect within the timeout normally resumes the message stream, but the buffer behind that is finite, so I do not trust it. Sending the full object is idempotent and costs one message. If a reconnect ever arrives while `_context` is still null, the guard skips the send, matching how broadcasts are already skipped. `OnDisconnected` stays as it is, since a client that has left needs nothing.

I also update the comments that would otherwise become wrong. The file header says early broadcasts are skipped "by the null-conditional calls". That is now done by an explicit check, and the header should also say that connecting and reconnecting clients get the whole object. The old summary about section keys moves onto `SendSettings`, where the switch now lives. The handler gets its own short summary about broadcasting and the unfetched context.

Some edge cases. If the settings are not loaded yet when A connects, `GetAudioVisualizer()` returns null and A receives nothing, as before. When the resolver later raises "All" or any section, that goes out as a broadcast to A in the usual way. An unknown or empty key still sends nothing, through the unchanged `default` branch and the empty check. `AudioVisualizerStatusChanged` is not replayed on connect. That call reports a run-time status event rather than a settings section, and av.Status already goes out inside the "All" object. The public surface is unchanged: the class still implements `IAudioVisualizerHubManager`, it is still registered as a singleton, and no public member changes.

Two examples under the new code. First, settings are loaded and A connects. The context is fetched, A is added, and `OnAudioVisualizerSettingsUpdatedAll(av)` goes to A's connection id only, while other clients receive nothing. Second, A and B are connected and the resolver raises "AVVisualization". The handler finds a non-null context and `SendSettings` calls `OnAudioVisualizerSettingsUpdatedVisualization(av.Visualization)` on `Clients.All`, exactly as today.

A test can substitute the resolver and the hub context's client proxies. It should check that a connect with loaded settings sends one "All" call to that connection and nothing to all clients, and that a connect with null settings sends nothing. It should check that a reconnect sends the full object again. It should also check that a settings event before any connection sends nothing, while the same event after a connection reaches all clients with only the named section.

@@ -2,8 +2,9 @@
  * Keeps the list of connected visualizer clients and pushes settings and status changes to all of
  * them through the hub context. The constructor subscribes to the resolver's settings event, and
  * the property name in each event picks which section is broadcast. The hub context is fetched
- * only when a client connects, so any broadcast raised before the first connection is skipped by
- * the null-conditional calls.
+ * only when a client connects, so any broadcast raised before the first connection is skipped.
+ * A client that connects or reconnects is sent the whole settings object on its own, so it does
+ * not depend on broadcasts it missed.
  */
 using Common.Internal;
 using Microsoft.AspNet.SignalR;
@@ -33,11 +34,25 @@
         #region Callbacks
 
         /// <summary>
-        /// The property name is the section key: for example "AVPreview" sends only av.Preview,
-        /// while "All" sends the whole object. An unknown key, an empty key or settings not yet
-        /// loaded send nothing.
+        /// Broadcasts the changed settings section to every connected client. Nothing is sent
+        /// before the first client has connected, because the hub context is not fetched yet.
         /// </summary>
         private void _avResolver_OnAVSettingsUpdatedEvent(string property)
+        {
+            var context = _context;
+            if (context == null)
+                return;
+
+            SendSettings(context.Clients.All, property);
+        }
+
+        /// <summary>
+        /// Sends one settings section to the given client proxy, which is either all clients or a
+        /// single connection. The property name is the section key: for example "AVPreview" sends
+        /// only av.Preview, while "All" sends the whole object. An unknown key, an empty key or
+        /// settings not yet loaded send nothing.
+        /// </summary>
+        private void SendSettings(dynamic target, string property)
         {
             if (string.IsNullOrEmpty(property))
                 return;
@@ -51,25 +66,25 @@
                 default:
                     return;
                 case "All":
-                    _context?.Clients.All.OnAudioVisualizerSettingsUpdatedAll(av);
+                    target.OnAudioVisualizerSettingsUpdatedAll(av);
                     return;
                 case "AVBackground":
-                    _context?.Clients.All.OnAudioVisualizerSettingsUpdatedBackground(av.Background);
+                    target.OnAudioVisualizerSettingsUpdatedBackground(av.Background);
                     return;
                 case "AVPreview":
-                    _context?.Clients.All.OnAudioVisualizerSettingsUpdatedPreview(av.Preview);
+                    target.OnAudioVisualizerSettingsUpdatedPreview(av.Preview);
                     return;
                 case "AVProperties":
-                    _context?.Clients.All.OnAudioVisualizerSettingsUpdatedProperties(av.Properties);
+                    target.OnAudioVisualizerSettingsUpdatedProperties(av.Properties);
                     return;
                 case "AVStatus":
-                    _context?.Clients.All.OnAudioVisualizerSettingsUpdatedStatus(av.Status);
+                    target.OnAudioVisualizerSettingsUpdatedStatus(av.Status);
                     return;
                 case "AVVisualization":
-                    _context?.Clients.All.OnAudioVisualizerSettingsUpdatedVisualization(av.Visualization);
+                    target.OnAudioVisualizerSettingsUpdatedVisualization(av.Visualization);
                     return;
                  case "AVPlaybackDevice":
-                    _context?.Clients.All.OnAudioVisualizerSettingsUpdatedPlaybackDevice(av.Device);
+                    target.OnAudioVisualizerSettingsUpdatedPlaybackDevice(av.Device);
                     return;
             }
 
@@ -98,12 +113,28 @@
         /// </summary>
         public PreviewImage PreviewImage { get; set; }
 
+        /// <summary>
+        /// Sends the whole settings object to one connection, so a client that was not connected
+        /// when earlier changes were broadcast still starts from the current settings.
+        /// </summary>
+        private void SendCurrentSettings(string connectionid)
+        {
+            var context = _context;
+            if ((context == null) || string.IsNullOrEmpty(connectionid))
+                return;
+
+            SendSettings(context.Clients.Client(connectionid), "All");
+        }
+
         public void OnConnected(string connectionid)
         {
             // This is the only place _context is assigned, and it is fetched again on each
             // connect.
             _context = GlobalHost.ConnectionManager.GetHubContext<AudioVisualizerHub>();
             _clients?.Add(new AudioVisualizerClient(connectionid));
+
+            // Broadcasts raised before this connection did not reach it.
+            SendCurrentSettings(connectionid);
         }
 
         public void OnDisconnected(bool stopCalled, string connectionid)
@@ -118,6 +149,10 @@
             // A reconnect within the timeout had no disconnect before it, so the entry may be there.
             _clients?.Remove(new AudioVisualizerClient(connectionid));
             _clients?.Add(new AudioVisualizerClient(connectionid));
+
+            // Messages dropped while the connection was down are not guaranteed to be replayed,
+            // so the client is brought back in line with the current settings.
+            SendCurrentSettings(connectionid);
         }
 
         #endregion
